When a diagnosis is shown in the band, its icon, category, message and visibility change one after the other, and each change is announced before the next is made. Anything listening to the summary can therefore read the icon of the new diagnosis beside the category and message of the previous one. Listeners should only ever see a whole diagnosis: everything in place before the first announcement. A listener that closes the band or shows another diagnosis while being told must have the last word. The properties announced and their order stay as they are, and so do existing calls.

ShowAlert and ShowNoAlert each fill the summary with four assignments in a row: IconResourceId, Category, Message, Visibility. The Visibility setter goes through Set, and the other three probably do the same. Set compares the value with the field, stores it, and raises PropertyChanged at once. So the announcement for the icon goes out while the other three properties still hold whatever the previous diagnosis left there.

That matters because the four values only mean something together. The class describes itself as what the band shows, and a diagnosis is either alerts with a message or no alert without one. In the middle of a call the summary is neither. A binding on a single property does not mind, since it reads only its own value and is told again about the others. A handler that reads two properties to decide something does mind, and nothing in the event warns it that the rest is still to come.

Take a summary where ShowAlert("Plots", "3 alerts") has run and ShowNoAlert("Islets") follows. Today the first announcement is IconResourceId, and a handler reading everything at that point gets NoAlertIconResourceId, "Plots" and "3 alerts": the valid state's icon over a message that counts alerts. At the next announcement, Category, it reads "Islets" still with "3 alerts". Only when Message is announced does the picture become true. Visibility is already Visible, so it is not announced at all.

With the new lines the same call stores all the values first. The announcements are still IconResourceId, Category and Message, in that order, and at each of them the handler reads NoAlertIconResourceId, "Islets", null and Visible. Visibility stays unannounced for the same reason as before, because the comparison with the current value is kept.

There is a second consequence, for handlers that act on the summary rather than only read it. Suppose a handler calls DiagSummary.Hide() as soon as the icon is announced. Today the rest of ShowAlert then runs, ends with Visibility = Visibility.Visible, and the band opens in spite of the close. Once the values are in place beforehand, nothing is assigned after the announcements begin, so the close holds. The outer call may still announce Visibility afterwards, but a listener then reads the current, closed value, which is redundant rather than wrong. The same goes for a handler that shows another diagnosis: today the outer call overwrites part of it, and afterwards the inner one stays whole.

The shape I settle on is one protected method, Update, that takes the four values together. It assigns them through a small helper that records the name of each property that really changed, and then announces the recorded names. ShowAlert and ShowNoAlert become a single call each, which also makes the difference between them easy to read: the icon, and the message or null.

Reordering the assignments would be smaller but cannot work. Whichever property goes first is announced while the others are stale, so it only moves the inconsistency. Raising one event with an empty property name, which WPF reads as everything having changed, would be compact, but a handler that compares the property name with a specific one would stop reacting. A begin and end pair that holds announcements back would work too, yet it adds a state that somebody can forget to leave, for a class with only four values.

The single-property setters have to keep working, since they are protected and another class may derive from PlotDiagnosticSummary. Set therefore keeps its signature and its meaning: it assigns one field and announces it if it changed. It now shares Assign and Announce with Update, so the rule for what counts as a change is written once. The price is a short list allocated per call, which is nothing at the rate at which diagnoses are shown.

A few edge cases are worth checking against the new lines. On a fresh summary, whose visibility starts as Collapsed, ShowAlert("Plots", "3 alerts") announces all four properties, as it does now, but the icon announcement already finds the band Visible. Showing the very same diagnosis twice announces nothing the second time, before and after. A null message compares equal to a null message, so two diagnoses without alerts in a row do not announce Message again.

One behaviour shifts when a handler throws. Today an exception during the icon announcement leaves the remaining properties unassigned; with the new order they are assigned but not announced, and repeating the identical call would not announce them either. I accept that. The summary at least holds a true diagnosis, and a throwing listener is a fault to repair where it occurs rather than something to catch here.

On the calling side, the islet screen uses ShowAlert, ShowNoAlert and Hide, and several screens create or expose a DiagnosisSummary. Those signatures do not move, so none of those lines needs attention. Closing the band probably concerns the visibility alone, so it has no intermediate state to protect and can stay as it is. The comments do need a word, because a listener can now rely on a guarantee: I state it on the event, where someone writing a handler would look, and briefly on both classes.

A test should subscribe a handler that records, at every announcement, the property name together with all four values. Running an alert and then a diagnosis without alerts should give the same names in the same order as today, and every record within one call should carry identical values. A second test should call Hide from the handler on the icon announcement and check that the visibility is Collapsed when ShowAlert returns. A third should repeat a call and expect silence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// What the diagnosis band of a screen shows (<see cref="DiagnosisControl"/>): the icon of its state, the category
-    /// diagnosed, the message, and whether the band is shown.
+    /// diagnosed, the message, and whether the band is shown. These make sense together only, so a diagnosis is put in
+    /// place as a whole (<see cref="Update"/>) before its changes are announced.
     /// </summary>
     public class PlotDiagnosticSummary : INotifyPropertyChanged
     {
@@ -20,6 +22,10 @@
         private string _message;
         private Visibility _visibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Raised once for each property that changed. When a diagnosis is shown, all its properties already hold their
+        /// new values at the first of these announcements.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Key of the icon resource of the diagnosis' state.</summary>
@@ -50,39 +56,63 @@
             protected set { Set(ref _visibility, value, nameof(Visibility)); }
         }
 
+        /// <summary>
+        /// Puts in place all that the band shows, then announces the properties that changed, in the order icon,
+        /// category, message, visibility.
+        /// </summary>
+        protected void Update(string iconResourceId, string category, string message, Visibility visibility)
+        {
+            var changed = new List<string>();
+            Assign(ref _iconResourceId, iconResourceId, nameof(IconResourceId), changed);
+            Assign(ref _category, category, nameof(Category), changed);
+            Assign(ref _message, message, nameof(Message), changed);
+            Assign(ref _visibility, visibility, nameof(Visibility), changed);
+            Announce(changed);
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
+        {
+            var changed = new List<string>();
+            Assign(ref field, value, propertyName, changed);
+            Announce(changed);
+        }
+
+        /// <summary>Assigns the field without announcing it; adds the property to the changed ones if it differs.</summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
         {
             if (Equals(field, value))
             {
                 return;
             }
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            changed.Add(propertyName);
+        }
+
+        private void Announce(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
     /// <summary>
     /// The diagnosis of a screen's entities (plots, islets, ferti plots, actions) as its band shows it: alerts found,
-    /// none found, or closed.
+    /// none found, or closed. Who listens to it never sees one diagnosis mixed with the previous one.
     /// </summary>
     public class DiagnosisSummary : PlotDiagnosticSummary
     {
         /// <summary>Shows that the diagnosis of the category found alerts, with the message telling how many.</summary>
         public void ShowAlert(string category, string message)
         {
-            IconResourceId = AlertIconResourceId;
-            Category = category;
-            Message = message;
-            Visibility = Visibility.Visible;
+            Update(AlertIconResourceId, category, message, Visibility.Visible);
         }
 
         /// <summary>Shows that the diagnosis of the category found no alert.</summary>
         public void ShowNoAlert(string category)
         {
-            IconResourceId = NoAlertIconResourceId;
-            Category = category;
-            Message = null;
-            Visibility = Visibility.Visible;
+            Update(NoAlertIconResourceId, category, null, Visibility.Visible);
         }
 
         /// <summary>Closes the band.</summary>
